The attachment page works on one file at a time. A project with twenty documents needs twenty trips through the add dialog, and exporting or deleting them is just as slow. Let users pick several files in one add, and select a block of rows to export into one folder or delete after a single confirmation that states the count. Rows should highlight whole, so it is clear what is affected. One bad file must not stop the rest, and a folder export must not overwrite files. Handling a single file keeps its present dialogs and messages.

The page treats every action as an action on one attachment. Adding reads `openFileDialog1.FileName`, a single path, builds one parameter set from it and reloads. Export and delete both start from `m_drSelected()`, which turns the grid's `Row` into one `DataRow`. Nothing in the storage demands this, since each attachment is its own record with its own id. The limit comes only from how the handlers ask for their input.

The cost shows with any real set of documents. Twenty files mean twenty dialogs and twenty reloads, and clearing them out means twenty confirmations. A user who drags over five rows and presses delete also gets something misleading today: the prompt speaks of the current attachment, and only the row the grid calls `Row` goes, whatever else is highlighted. So the gap is partly convenience and partly a mismatch between what is selected and what is acted on.

I start with the selection, because export and delete both need it. The arithmetic in `m_drSelected()` subtracts the fixed rows and then checks the result against the view, and that is exactly right for any row number. I move it into `m_drAt(int row)`, keep `m_drSelected()` as a call with the current row, and add `m_lstSelected()`, which walks the selection from `TopRow` to `BottomRow`. One mapping serves both, so a sorted view cannot make them disagree.

With one fixed row, take a selection dragged from grid row 4 up to grid row 2. Under the present lines only `Row` counts, so one record results. Under the new lines the loop visits 2, 3 and 4, and `m_drAt` gives view indices 1, 2 and 3, hence three records if the view has at least four. Using the top and bottom of the range, not its start and end, is what makes dragging upwards work. With nothing selected the row number is negative, `m_drAt` returns null and the list is empty.

I also set the grid to `RowRange` in the constructor. Delete takes whole records, so a highlight covering a few cells would understate what is about to go, and I don't want the feature to depend on whichever mode the designer chose. The visible effect is that whole rows light up. A contiguous block is enough here; picking scattered rows would need another mode and another way of reading the selection, for little gain. Editing the file number in a cell should be unaffected by this mode, but that is worth a check by hand.

For adding, I turn on `Multiselect` and pass `FileNames` to a new `m_mthAddFiles`. The existing body of the try block becomes `m_strAddFile`, which handles one path and returns null on success or the exception's message on failure. Its insert statement is untouched, so stored records look exactly as they do now.

The tempting alternative is to put every file into `lstParam` and make one call, since that argument is already a list of parameter arrays. I decide against it. All the files would sit in memory together, and these are whole documents read with `File.ReadAllBytes`. It would probably also tie the files to one another, so that a single locked document costs the user the entire batch. Going file by file holds one document at a time and lets the others through.

Going file by file matters for the ids too. The comment in that body says attachments use negative numbers, and `@id` is filled from `strId`, which is local to it. The number is probably worked out from the table each time the body runs, so the second file sees the first one already stored and gets a different id. I have to confirm that before relying on it, because two files sharing one id would be the obvious way for this to fail.

Failures are gathered and shown once at the end. Suppose the user picks a.pdf, b.doc and c.xls, and b.doc is locked by another program. The present lines can't take the three at all. The new lines store a.pdf and c.xls, reload the list once, and show one message with b.doc's name in front of the error text. If only b.doc is picked, the message is the bare `ex.Message` with the same caption and icon as today. The reload happens only when at least one file got in, which matches the single case, where a failure skips it.

Export branches at the top of its handler. With more than one row selected it goes to `m_mthExportRows` and returns; with one row or none it carries on into the existing lines, so the single export doesn't change. The batch asks for one folder, because a save dialog per file would bring back the very repetition I want to get rid of. Each file's bytes are still fetched by `m_bytGetFile` as its turn comes, so here too only one document is in memory at once.

A folder export raises a question of names. Nothing in the insert keeps titles distinct, so two selected rows can both be called 报价.xls, and the folder may already hold a file of that name. Writing blindly would lose one of them without a word. `m_strFreePath` tries the plain name and then adds a number: with 报价.xls already there, the two rows land as 报价(2).xls and 报价(3).xls. Asking about each clash would be the other option, but it interrupts a batch that is meant to run unattended.

A row whose content is missing, or whose title yields no file name, is listed in the closing message with the text 不存在附件！ and the loop goes on. The title is read before the try block so the catch can still name the row. A batch that succeeds stays silent, as adding does.

Delete collects the ids of the selected rows and issues a single statement with `id in (...)`, still bounded by `nrlb = 1`. I prefer that to one call per row because the user confirms once, and one statement either takes them all or none. Ids still pass through `Convert.ToInt32`. For ids -4 and -5 the list is `-4,-5`; for a lone -4 it is `-4`, which matches the same record as the equality used now. The prompt keeps its wording for one row and gives the count for several, so a larger selection than intended is noticed before anything goes.

The host creates the page with no arguments and sets `m_strVisualStyle`, `Tag`, `xmid` and `gcid`, and none of that changes. Tests should pin down a three-file add with one unreadable file, distinct ids within a batch, a selection dragged upwards, a folder export with clashing names, and a delete of several rows that leaves its neighbours alone. The single-file add, export and delete deserve a check as well, since their prompts are meant to read as before. Opening a file keeps to the current row.

@@ -4,6 +4,8 @@
  * database index), xmid and gcid; otherwise nothing is loaded. The grid is bound to dtDoc, which
  * holds only id, title and wjh; each action fetches a file's bytes by id through m_bytGetFile when
  * it needs them. Adding and deleting write to the database and then reload the whole list.
+ * Adding takes any number of files at once, and exporting and deleting act on every selected row;
+ * opening a file and saving a file number concern the current row only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         public gcfjControl()
         {
             InitializeComponent();
+            // Export and delete work on whole rows, so the highlight covers whole rows too.
+            this.c1FlexGrid1.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
         }
 
         private byte m_bytDbIndex
@@ -81,9 +85,28 @@
 
         private DataRow m_drSelected()
         {
+            return m_drAt(this.c1FlexGrid1.Row);
+        }
+
+        private List<DataRow> m_lstSelected()
+        {
+            // TopRow and BottomRow are in order even when the selection was dragged upwards.
+            List<DataRow> lstRow = new List<DataRow>();
+            C1.Win.C1FlexGrid.CellRange range = this.c1FlexGrid1.Selection;
+            for (int row = range.TopRow; row <= range.BottomRow; row++)
+            {
+                DataRow dr = m_drAt(row);
+                if (dr != null)
+                    lstRow.Add(dr);
+            }
+            return lstRow;
+        }
+
+        private DataRow m_drAt(int row)
+        {
             // Subtracts the header rows to get the view index. For example, with 1 fixed row, grid
-            // row 3 is view index 2. The result is null when nothing valid is selected.
-            int index = this.c1FlexGrid1.Row - this.c1FlexGrid1.Rows.Fixed;
+            // row 3 is view index 2. The result is null when the grid row holds no attachment.
+            int index = row - this.c1FlexGrid1.Rows.Fixed;
             return dtDoc == null || index < 0 || index >= dtDoc.DefaultView.Count ? null : dtDoc.DefaultView[index].Row;
         }
 
@@ -113,8 +136,35 @@
         {
             this.openFileDialog1.Filter = "所有文件(*.*)|*.*";
             this.openFileDialog1.FileName = "";
-            if (this.openFileDialog1.ShowDialog() != DialogResult.OK)
-                return;
+            this.openFileDialog1.Multiselect = true;
+            if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
+                m_mthAddFiles(this.openFileDialog1.FileNames);
+        }
+
+        private void m_mthAddFiles(string[] strFiles)
+        {
+            List<string> lstError = new List<string>();
+            foreach (string strFile in strFiles)
+            {
+                string strError = m_strAddFile(strFile);
+                // The file name is only needed to tell several files apart.
+                if (strError != null)
+                    lstError.Add(strFiles.Length == 1 ? strError : Path.GetFileName(strFile) + "：" + strError);
+            }
+            if (lstError.Count < strFiles.Length)
+                m_mthLoad();
+            m_mthShowErrors(lstError);
+        }
+
+        private void m_mthShowErrors(List<string> lstError)
+        {
+            if (lstError.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, lstError.ToArray()), Common.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private string m_strAddFile(string strFile)
+        {
+            // Returns null when the file was stored, otherwise the error message.
             try
             {
                 // 附件用负数编号，不与汇总表附件（id 即汇总表行号）相混
@@ -128,14 +178,14 @@
                     new SQLiteParameter("@id", Convert.ToInt32(strId)),
                     new SQLiteParameter("@xmid", int.Parse(xmid)),
                     new SQLiteParameter("@gcid", int.Parse(gcid)),
-                    new SQLiteParameter("@title", Path.GetFileName(this.openFileDialog1.FileName)),
-                    new SQLiteParameter("@ole", File.ReadAllBytes(this.openFileDialog1.FileName)) });
+                    new SQLiteParameter("@title", Path.GetFileName(strFile)),
+                    new SQLiteParameter("@ole", File.ReadAllBytes(strFile)) });
                 Common.m_lngEditDataWithParam(m_bytDbIndex, "insert into Cost_tj_doc(id,xmid,gcid,title,ole,nrlb,wjh) values(@id,@xmid,@gcid,@title,@ole,1,'')", lstParam);
-                m_mthLoad();
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Common.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return ex.Message;
             }
         }
 
@@ -165,8 +215,53 @@
             }
         }
 
+        private void m_mthExportRows(List<DataRow> lstRow)
+        {
+            string strFolder;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "导出选中的" + lstRow.Count + "个附件到文件夹";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                strFolder = dlg.SelectedPath;
+            }
+            List<string> lstError = new List<string>();
+            foreach (DataRow dr in lstRow)
+            {
+                string title = dr["title"].ToString();
+                try
+                {
+                    byte[] buffer = m_bytGetFile(dr);
+                    if (buffer == null || Path.GetFileName(title) == "")
+                        lstError.Add(title + "：不存在附件！");
+                    else
+                        File.WriteAllBytes(m_strFreePath(strFolder, Path.GetFileName(title)), buffer);
+                }
+                catch (Exception ex)
+                {
+                    lstError.Add(title + "：" + ex.Message);
+                }
+            }
+            m_mthShowErrors(lstError);
+        }
+
+        private string m_strFreePath(string strFolder, string strName)
+        {
+            // Titles may repeat, so a taken name gets a number: a.doc, a(2).doc, a(3).doc.
+            string strPath = Path.Combine(strFolder, strName);
+            for (int i = 2; File.Exists(strPath); i++)
+                strPath = Path.Combine(strFolder, Path.GetFileNameWithoutExtension(strName) + "(" + i + ")" + Path.GetExtension(strName));
+            return strPath;
+        }
+
         private void tsbExport_Click(object sender, EventArgs e)
         {
+            List<DataRow> lstRow = m_lstSelected();
+            if (lstRow.Count > 1)
+            {
+                m_mthExportRows(lstRow);
+                return;
+            }
             DataRow dr = m_drSelected();
             byte[] buffer = dr == null ? null : m_bytGetFile(dr);
             // Both an empty selection and a missing blob show the same message.
@@ -183,11 +278,13 @@
 
         private void tsbDel_Click(object sender, EventArgs e)
         {
-            DataRow dr = m_drSelected();
-            if (dr == null || MessageBox.Show("提示!是否删除当前附件!", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-                return;
-            // Deletes by id, then reloads so the grid drops the row.
-            Common.m_lngEditDataBySQL(m_bytDbIndex, "delete from Cost_tj_doc where id = " + Convert.ToInt32(dr["id"]) + " and nrlb = 1");
+            List<DataRow> lstRow = m_lstSelected();
+            string strMsg = lstRow.Count > 1 ? "提示!是否删除选中的" + lstRow.Count + "个附件!" : "提示!是否删除当前附件!";
+            if (lstRow.Count == 0 || MessageBox.Show(strMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                return;
+            // Deletes all selected ids in one statement, then reloads so the grid drops the rows.
+            string strIds = string.Join(",", lstRow.ConvertAll(dr => Convert.ToInt32(dr["id"]).ToString()).ToArray());
+            Common.m_lngEditDataBySQL(m_bytDbIndex, "delete from Cost_tj_doc where id in (" + strIds + ") and nrlb = 1");
             m_mthLoad();
         }
     }
